Several tests in the game test class filter the captured console output by hand, each with its own lambda: some keep lines that contain a word, others keep lines that begin with a source prefix, and one counts matches inline. Because the same filtering is spelled out differently in each test, the assertions are harder to read and to compare. I want one shared way to ask for "the printed lines containing this" and "the printed lines starting with this", used consistently. Every check must stay exactly as strict as it is now.

The test class captures everything the scripts print in a StringWriter and exposes it through the Lines property, which splits the text on newlines and drops empty entries. Each test that needs only some of those lines filters them itself. The music test does it twice with Lines.Where(line => line.Contains("Music")) and Lines.Last(line => line.Contains("Music")). The climbing test repeats the same pattern with "Climbing". The idle-sound test counts Lines.Count(line => line.StartsWith("Enemy(Clone): gr")). The FPS test uses Lines.Where(line => line.StartsWith("FPS: ")), and the sight test uses Assert.Contains(Lines, line => line.StartsWith("Enemy(Clone): scream ")).

The same two operations appear about half a dozen times. They are "lines containing a fragment" and "lines starting with a prefix", and each time they are written as an inline lambda over a fresh split of the output. None of this is wrong, but every reader has to parse a lambda to see which of the two questions is being asked. Each new test that inspects the log is likely to copy the pattern once more.

My plan is to put two small expression-bodied members next to Lines. LinesContaining(part) returns the printed lines that contain part, and LinesStartingWith(prefix) returns those that begin with prefix, both in write order and both as arrays. They build on Lines rather than reading the writer directly. That keeps the single definition of how output is split, including the RemoveEmptyEntries behaviour the sound test's Assert.Single relies on. I return arrays instead of lazy sequences because each call already re-splits the output, so materialising once costs nothing. It also means an assertion compares a fixed snapshot. A lazy query would be re-filtered on each enumeration, though over the array Lines returned at the call rather than the writer.

An alternative the file itself suggests is one general Lines(predicate) helper. That only moves the lambda somewhere else and hides nothing. The two named questions cover every use in the class, so I keep them as two names. I also considered folding the repeated Engine.Run(.1f) openings of the HUD tests into a helper. Those lines are one call each, and that change has nothing to do with reading the log, so I leave them.

The semantics have to stay identical, since no check may get weaker. Assert.Equal against new[] { ... } now compares two string arrays instead of an array and an IEnumerable. xUnit compares both element by element, so it passes and fails in the same cases. LinesContaining("Music").Last() throws on an empty result just as Lines.Last(predicate) does. Assert.Contains(Lines, predicate) becomes Assert.NotEmpty(LinesStartingWith(...)), which expresses the same condition. The idle loop's .Count(predicate) becomes .Length of the filtered array, which is the same number. In the FPS test, Substring(5) still strips exactly the five characters of "FPS: ", because the helper keeps only lines with that prefix.

Here is the music test at 3.9 s. Today Lines.Where(line => line.Contains("Music")) yields the single element "RoundEndMusic: RoundEndMusicClip 1", and the assertion expects exactly that one-element sequence. Afterwards LinesContaining("Music") yields a one-element array with the same string, so the comparison is unchanged. After the extra .2 s, the last such line is expected to be "LevelMusic: LevelMusicClip 1" under both forms. In the idle loop, if three lines beginning with "Enemy(Clone): gr" have been printed and idleTimes holds two entries, both the old count and the new Length give 3. The loop records Time.time exactly as before.

The surrounding comments still hold. The idle test's note that each new "gr" line marks one idle sound still describes the condition, and the music test's timing comment is untouched. Nothing outside this class calls Lines, and the new members are private to the test class, so no other file is affected. The set of Facts, their names and their order stay the same.

Because this is purely a test refactor, the behaviour to pin down is that every existing test keeps passing and failing under the same conditions. The helpers are exercised by the music, sight, climbing, idle and FPS tests that now use them. Any future log assertion should reach for these two members rather than writing a fresh lambda.

@@ -27,6 +27,12 @@
     }
 
     string[] Lines => output.ToString().Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
+
+    // The printed lines that contain the given text, in the order they were written.
+    string[] LinesContaining(string part) => Lines.Where(line => line.Contains(part)).ToArray();
+
+    // The printed lines that begin with the given prefix, in the order they were written.
+    string[] LinesStartingWith(string prefix) => Lines.Where(line => line.StartsWith(prefix)).ToArray();
 
     [Fact]
     public void RoundsSpawnStrongerEnemiesAndScoreWhenAllAreDead() {
@@ -59,9 +65,9 @@
         // The round-end clip is 4 s long, so at 3.9 s only it is expected to have played, and by
         // 4.1 s the level music has started.
         Engine.Run(3.9f);
-        Assert.Equal(new[] { "RoundEndMusic: RoundEndMusicClip 1" }, Lines.Where(line => line.Contains("Music")));
+        Assert.Equal(new[] { "RoundEndMusic: RoundEndMusicClip 1" }, LinesContaining("Music"));
         Engine.Run(.2f);
-        Assert.Equal("LevelMusic: LevelMusicClip 1", Lines.Last(line => line.Contains("Music")));
+        Assert.Equal("LevelMusic: LevelMusicClip 1", LinesContaining("Music").Last());
     }
 
     [Fact]
@@ -71,7 +77,7 @@
         Assert.Contains("Zombie sees player", Lines);
         Assert.Contains(enemies, enemy => enemy.GetComponent<NavMeshAgent>().speed == enemy.RunSpeed);
         Assert.Contains("Enemy(Clone): FoundPlayer", Lines);
-        Assert.Contains(Lines, line => line.StartsWith("Enemy(Clone): scream "));
+        Assert.NotEmpty(LinesStartingWith("Enemy(Clone): scream "));
 
         enemies[0].GetComponent<EnemyHealth>().currentHealth = 0;
         Engine.Run(.1f);
@@ -84,7 +90,7 @@
         manager.spawnPoints = new[] { manager.spawnPoints[0] };
         manager.StartSpawnDelay = 1000;
         Engine.Run(25);
-        Assert.Equal(new[] { "Enemy(Clone): Climbing", "Enemy(Clone): DoneClimbing" }, Lines.Where(line => line.Contains("Climbing")));
+        Assert.Equal(new[] { "Enemy(Clone): Climbing", "Enemy(Clone): DoneClimbing" }, LinesContaining("Climbing"));
         var climber = Object.FindObjectOfType<EnemyMovement>().transform.position;
         // The link ends at (0,4,2): y of 4 shows the climb happened, and z below 2 shows that the
         // enemy then kept walking toward the player.
@@ -120,7 +126,7 @@
             Engine.Run(1 / 30f);
             // Both idle clips, groan and growl, begin with "gr", so each new such line marks one
             // idle sound, timed to the 1/30 s step.
-            if (Lines.Count(line => line.StartsWith("Enemy(Clone): gr")) > idleTimes.Count) idleTimes.Add(Time.time);
+            if (LinesStartingWith("Enemy(Clone): gr").Length > idleTimes.Count) idleTimes.Add(Time.time);
         }
         Assert.True(idleTimes.Count > 2);
         Assert.All(idleTimes.Zip(idleTimes.Skip(1), (a, b) => b - a), gap => Assert.InRange(gap, 10, 29.1f));
@@ -129,7 +135,7 @@
     [Fact]
     public void LogsThirtyFramesASecond() {
         Engine.Run(2.1f);
-        var rates = Lines.Where(line => line.StartsWith("FPS: ")).Select(line => float.Parse(line.Substring(5)));
+        var rates = LinesStartingWith("FPS: ").Select(line => float.Parse(line.Substring(5)));
         Assert.Equal(2, rates.Count());
         Assert.All(rates, rate => Assert.Equal(30f, rate, .001f));
     }
